In the material selector, nothing in the record list says whether a record's scans are complete. You only learn that a type has no scan, has expired or is about to expire by entering each record and reading the right-hand grid. With many records, a gap is easily missed before bid opening. Show, in the record list itself and in every mode, how many of each record's types lack scans, have expired or expire soon, or that all is in order. Records without types stay blank. It must agree with the right-hand grid, whose marks and texts stay unchanged.

The knowledge the user wants already exists in this dialog, but it is produced in the wrong place for an overview. When a row is entered, the handler goes through that record's type rows, gives each one kongImage, gouImage or warnImage, and writes an expiry text into yxqShow. All of that lands in the right-hand grid and concerns one record. The list on the left gets a ViewAddr link column at most, and that column says nothing about the state of the scans.

The cost shows up as soon as there is more than a handful of records. Someone preparing a bid has to walk the list row by row and remember what the right-hand grid says each time. An expired certificate on a record nobody enters stays silent, although the loaded table already holds everything needed to notice it.

So I want one short text per record in the left grid. It counts types with no scans, types that have expired and types that expire soon, in the form "缺1项，过期1项，临期1项", leaving out any count that is zero. If nothing is wrong it says "齐全". A record that has no types at all stays blank, because calling it complete would claim something the data does not support.

The expiry rule is the delicate part. At present it is written out twice inside the row-entry handler, once for the view-only modes and once for the normal mode, and the two copies behave alike: parse yxq, measure from the project value "开标时间完整" or from now if that does not parse, treat a negative span as expired, and treat anything under 30 days as close to expiry. A summary with a third copy would be the surest way to make the two grids disagree some day.

I therefore move the rule into GetYxqState, which returns a state and the finished text, and let both grids ask it. MarkYxq applies the result to a row of the right-hand grid, and both branches call it. The comparisons stay exactly as they are: TotalMilliseconds below zero for expired, TotalDays below 30 for soon. The date format and the two suffixes are carried over unchanged too.

Take an opening time of 2024-05-15 00:00 and a type with scans whose yxq is 2024-05-10. Today, entering its record gives "2024年05月10日(过期5天)" in red with warnImage, and the left grid gives no hint. With the new lines the right-hand grid shows the same text, colour and image, and the record also carries "过期1项" from the moment the dialog opens.

Now give that record two more types, one without any scan row and one with scans and a yxq of 2024-05-27. The third type reads "2024年05月27日(剩12天)" on the right both before and after. The record's summary becomes "缺1项，过期1项，临期1项". If all three types had scans and dates 30 or more days after opening, it would read "齐全".

The boundaries follow from the shared rule, and I do not want to smooth them in the summary. A span of exactly 30 days is not soon. A yxq equal to the opening date, with an opening time of 09:30, is already expired by nine and a half hours, so it reads "(过期0天)" on the right and counts as expired on the left. An empty or unparsable yxq yields no state, so a type with scans but no date counts as fine, just as it keeps gouImage today.

One order of checks matters as well. The right-hand grid only looks at yxq once it knows the type has scans; a type without them gets kongImage whatever its date says. The summary does the same, so a type with neither a scan nor a valid date is counted once, as missing, and never also as expired.

For matching rows I use Select on the same table, with the same conditions the handler puts in its row filters: IsNode, Guid, Type, and DanWeiGuid except for code A0. Building dictionaries keyed by those values would be faster, but string comparison in a DataTable has its own rules, case-insensitive by default, and a hand-made key could drift from them. I double any apostrophe in the type name, since this now runs over every record at opening and one odd name should not stop the dialog from loading.

The values are filled straight after the helper columns are added to dt and before the grid is bound, so the first painting is already right. The alternative of filling in the text on row entry would defeat the purpose, since the user would still have to visit every record. The opening time is read once for the whole pass, and once per row entry rather than once per dated type, which also means it is read on entry even when no type has a date.

The grid column is appended after lblTitle has taken its text from the second column, so the new heading can never end up as the title. Being last, it leaves the positions of the existing columns alone, which is probably the kindest choice for a remembered layout; it still has to be checked that restoring an older layout copes with one more column. View-only modes get it too, as it is neither a link nor an action.

Two other things deserve a look. Writing the summary marks the record rows of dt as modified, as row entry already does for type rows, so I should confirm that nothing in the shared dialog decides what to save from row state. The summary also reflects the table as it was loaded; if scans can be attached while the dialog stays open, it refreshes only at the next load. Code elsewhere creates this selector, sets tbwhere on it and calls GetMeterialLink through it, and none of that needs to change.

A test should pin the state function first: expired by five days, twelve days left, exactly 30 days left, empty text and unparsable text, each with its state and text. Then a small table with one record and the three types above should give the combined summary, a record with complete scans should give "齐全", and one without types should stay blank. A pair of records sharing a Guid but differing in DanWeiGuid would show that they are kept apart for every code but A0.

@@ -1,6 +1,7 @@
 /*
  * Specializes the shared material selector dialog. On load it builds grid columns from the code or
- * table, lists the expected material names, binds the table's top-level rows and restores the
+ * table, lists the expected material names, binds the table's top-level rows, each with a summary
+ * of missing, expired and soon-expiring scans over all its types, and restores the
  * saved layout. On row entry it binds that record's type rows and marks each with an image and
  * expiry text. One DataTable, dt, holds every level, told apart by IsNode: 0 for records, 1 for a
  * record's types, and 2 for rows whose presence marks a type as having scans. Levels are linked by
@@ -65,6 +66,14 @@
             // columns.
             this.lblTitle.Text = this.dgBasicInfo.Columns[1].HeaderText + "：";
             this.Text = this.groupBox1.Text = naName;
+            // Added last, after the title is taken, so the existing columns keep their positions.
+            DataGridViewTextBoxColumn stateColumn = new DataGridViewTextBoxColumn();
+            stateColumn.Name = "ScanState";
+            stateColumn.DataPropertyName = "ScanState";
+            stateColumn.HeaderText = "扫描件情况";
+            stateColumn.ReadOnly = true;
+            stateColumn.Width = 160;
+            this.dgBasicInfo.Columns.Add(stateColumn);
             string SM = "";
             // Selects depth-2 NetZiLiao names whose code is CLBM plus exactly two characters; "A7"
             // matches "A701" but not "A70101". The special cases move A202 from A2 to A1 and A702,
@@ -116,6 +125,9 @@
             // expiry text that dgBasicInfo_RowEnter fills.
             dt.Columns.Add("ChooseImg", typeof(Image));
             dt.Columns.Add("yxqShow");
+            // ScanState holds each record's scan summary and is filled here, before binding.
+            dt.Columns.Add("ScanState");
+            FillScanState();
             DataView dv = new DataView(dt);
             // Every code shows only IsNode=0 rows in this grid. For A2, rows whose HeGeZhengType
             // is like 'B证' are also left out.
@@ -149,6 +161,100 @@
             //该窗体布局记忆
             TBContext.ProjectFileInfo.SetControl(new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().ReflectedType.Name, this);
         }
+        private enum YxqState { None, ZhengChang, LinQi, GuoQi }
+
+        // The project's full bid-opening time, or now if that value does not parse.
+        private DateTime GetKaiBiaoTime()
+        {
+            string startTime = TBContext.ProjectFileInfo.GetProjectInforEx("开标时间完整");
+            DateTime st;
+            return DateTime.TryParse(startTime, out st) ? st : DateTime.Now;
+        }
+
+        // Expiry on the 10th with opening on the 15th gives GuoQi and "(过期5天)". Expiry 12 days
+        // after opening gives LinQi and "(剩12天)"; 30 or more days gives the plain date. Empty or
+        // unparsable text gives None and no text.
+        private static YxqState GetYxqState(string yxqv, DateTime kaiBiaoTime, out string yxqShow)
+        {
+            yxqShow = null;
+            DateTime tempdt;
+            if (String.IsNullOrEmpty(yxqv) || !DateTime.TryParse(yxqv, out tempdt))
+                return YxqState.None;
+
+            yxqShow = tempdt.ToString("yyyy年MM月dd日", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            TimeSpan dspan = tempdt - kaiBiaoTime;
+            //判断是否过期
+            if (dspan.TotalMilliseconds < 0)
+            {
+                yxqShow += "(过期" + (-dspan.TotalDays).ToString("0") + "天)";
+                return YxqState.GuoQi;
+            }
+            if (dspan.TotalDays < 30)//判断是否快失效
+            {
+                yxqShow += "(剩" + (dspan.TotalDays).ToString("0") + "天)";
+                return YxqState.LinQi;
+            }
+            return YxqState.ZhengChang;
+        }
+
+        // Shows the expiry of a type that has scans; an expired one turns red with warnImage.
+        private void MarkYxq(DataGridViewRow dr, DataRowView drv2, DateTime kaiBiaoTime)
+        {
+            string yxqShow;
+            YxqState state = GetYxqState(drv2["yxq"]?.ToString(), kaiBiaoTime, out yxqShow);
+            if (state == YxqState.None)
+                return;
+            drv2["yxqShow"] = yxqShow;
+            if (state == YxqState.GuoQi)
+            {
+                dr.Cells[Column6.Index].Style.ForeColor = Color.Red;
+                drv2["ChooseImg"] = warnImage;
+            }
+        }
+
+        // Sums up every record's types by the same rules that mark the right grid. A record
+        // without types stays blank.
+        private void FillScanState()
+        {
+            DateTime kaiBiaoTime = GetKaiBiaoTime();
+            foreach (DataRow record in dt.Select("IsNode=0"))
+            {
+                string link = " and [Guid]='" + record["Guid"]?.ToString() + "'";
+                if (CLBM != "A0")
+                    link += " and DanWeiGuid='" + record["DanWeiGuid"]?.ToString() + "'";
+
+                DataRow[] types = dt.Select("IsNode=1" + link);
+                if (types.Length == 0)
+                    continue;
+
+                int que = 0, guoQi = 0, linQi = 0;
+                foreach (DataRow type in types)
+                {
+                    string typeName = Convert.ToString(type["Type"]).Replace("'", "''");
+                    if (dt.Select("IsNode=2" + link + " and Type='" + typeName + "'").Length == 0)
+                    {
+                        que++;
+                        continue;
+                    }
+                    string yxqShow;
+                    YxqState state = GetYxqState(type["yxq"]?.ToString(), kaiBiaoTime, out yxqShow);
+                    if (state == YxqState.GuoQi)
+                        guoQi++;
+                    else if (state == YxqState.LinQi)
+                        linQi++;
+                }
+
+                List<string> parts = new List<string>();
+                if (que > 0)
+                    parts.Add("缺" + que + "项");
+                if (guoQi > 0)
+                    parts.Add("过期" + guoQi + "项");
+                if (linQi > 0)
+                    parts.Add("临期" + linQi + "项");
+                record["ScanState"] = parts.Count == 0 ? "齐全" : String.Join("，", parts);
+            }
+        }
+
         protected override void dgBasicInfo_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // An out-of-range row index clears the right grid.
@@ -181,6 +287,7 @@
             dataGridView2.AutoGenerateColumns = false;
             dataGridView2.DataSource = dv;
 
+            DateTime kaiBiaoTime = GetKaiBiaoTime();
             DataView dv2 = new DataView(dt);
             filter = " IsNode=2 and [Guid]='" + tableGuid + "'";
             if (CLBM != "A0")
@@ -207,38 +314,7 @@
                     {
                         drv2["ChooseImg"] = gouImage;
                         //查看有效期
-                        string yxqv = drv2["yxq"]?.ToString();
-                        if (!String.IsNullOrEmpty(yxqv))
-                        {
-                            DateTime tempdt = DateTime.Now;
-                            // yxq is parsed with DateTime.TryParse. Empty or unparsable text
-                            // leaves yxqShow unset and skips the expiry check.
-                            if (DateTime.TryParse(yxqv, out tempdt))
-                            {
-                                drv2["yxqShow"] = tempdt.ToString("yyyy年MM月dd日", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-
-                                //判断是否过期
-                                string startTime = TBContext.ProjectFileInfo.GetProjectInforEx("开标时间完整");
-                                DateTime st = DateTime.Now;
-                                // Days are measured from the project's full bid-opening time, or
-                                // from now if that value does not parse. Expiry on the 10th with
-                                // opening on the 15th gives -5 days: red text, warnImage and
-                                // "(过期5天)". Expiry 12 days after opening appends "(剩12天)"; 30 or
-                                // more days adds nothing.
-                                TimeSpan dspan = tempdt - (DateTime.TryParse(startTime, out st) ? st : DateTime.Now);
-                                if (dspan.TotalMilliseconds < 0)
-                                {
-                                    dr.Cells[Column6.Index].Style.ForeColor = Color.Red;
-                                    drv2["ChooseImg"] = warnImage;
-
-                                    drv2["yxqShow"] = drv2["yxqShow"]?.ToString() + "(过期" + (-dspan.TotalDays).ToString("0") + "天)";
-                                }
-                                else if (dspan.TotalDays < 30)//判断是否快失效
-                                {
-                                    drv2["yxqShow"] = drv2["yxqShow"]?.ToString() + "(剩" + (dspan.TotalDays).ToString("0") + "天)";
-                                }
-                            }
-                        }
+                        MarkYxq(dr, drv2, kaiBiaoTime);
                     }
                 }
             }
@@ -269,31 +345,7 @@
                         drv2["ViewAddr"] = "点击查看";
                         drv2["ChooseImg"] = gouImage;
                         //查看有效期
-                        string yxqv = drv2["yxq"]?.ToString();
-                        if (!String.IsNullOrEmpty(yxqv))
-                        {
-                            DateTime tempdt = DateTime.Now;
-                            if (DateTime.TryParse(yxqv, out tempdt))
-                            {
-                                drv2["yxqShow"] = tempdt.ToString("yyyy年MM月dd日", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-
-                                //判断是否过期
-                                string startTime = TBContext.ProjectFileInfo.GetProjectInforEx("开标时间完整");
-                                DateTime st = DateTime.Now;
-                                TimeSpan dspan = tempdt - (DateTime.TryParse(startTime, out st) ? st : DateTime.Now);
-                                if (dspan.TotalMilliseconds < 0)
-                                {
-                                    dr.Cells[Column6.Index].Style.ForeColor = Color.Red;
-                                    drv2["ChooseImg"] = warnImage;
-
-                                    drv2["yxqShow"] = drv2["yxqShow"]?.ToString() + "(过期" + (-dspan.TotalDays).ToString("0") + "天)";
-                                }
-                                else if (dspan.TotalDays < 30)//判断是否快失效
-                                {
-                                    drv2["yxqShow"] = drv2["yxqShow"]?.ToString() + "(剩" + (dspan.TotalDays).ToString("0") + "天)";
-                                }
-                            }
-                        }
+                        MarkYxq(dr, drv2, kaiBiaoTime);
                     }
                 }
             }
